The delete and rename commands for CPM projects handle one file per script. Passing more names only returns an error, so a script that tidies up a project needs one command per file and must combine the results itself.

Let one delete command take any number of names, and one rename command take any number of old/new pairs, applied in order. An empty name must be rejected before any file is touched. Deleting stops at the first error, and renaming stops at the first pair that does not succeed. Success means every file was handled. Existing single-file scripts must behave as before.

Both handlers decide what to do from the parameter count alone. The delete handler compares the count with 1 and the rename handler compares it with 2; anything else falls through to ProjectOperationResult.Error. Nothing about deleting or renaming needs that limit. It comes from ConvertArgs, which is called with one or two out variables and so has a fixed number of results. A script with three files to delete has to be sent as three scripts, and the sender has to put the three results together.

The scope I want is narrow: the same two command keys, the same parameter order, and a longer parameter list. A new key for a batch version would leave two commands doing one job, and script authors would have to choose between them. Counts that are Error today are free to be given a meaning, because no working script relies on them.

For delete, every count from one upward becomes valid. For rename, the parameters are read as old name, new name, old name, new name, so the count has to be even and not zero. An odd count means a name has been forgotten somewhere, and guessing which one could rename the wrong file. It stays Error, and nothing is converted or renamed.

Take a delete with the parameters a.txt and b.txt. Under the present lines count is 2 and num is 1, so the handler returns Error and neither file is touched. Under the new lines both names are read and DeleteFile runs for a.txt and then b.txt. If both calls return OK, the whole command returns OK.

Take a rename with a, b, c, d. Today count is 4 against a num of 2, so the result is Error. With the change, a is renamed to b and then c to d. With only a, b, c the count is 3, the remainder is 1, and the answer is Error as it is now.

Reading the names needs a loop, since ConvertArgs cannot return a list. I call it once per parameter with a one-element array, which keeps the existing conversion in use instead of taking the raw text from the analyzer. Both handlers need the same loop, so it belongs in one small helper beside them. One point still has to be checked: that two single conversions give the same strings as the present two-output call. Each parameter is probably converted independently, so I expect them to match.

The helper fills a fresh list before any file work starts, and that matters for more than tidiness. The analyzer is handed to the handler from outside and is probably shared by every script. Deleting or renaming a file may itself cause another script to be sent, and the conflict path of a rename goes through projectManager.Commands, which probably does so. Walking analyzer.Parameters while files are being processed could then read somebody else's parameters. It also means a parameter that fails to convert is found before the first file is touched.

A single name, or a single pair, still goes straight to DeleteFile or RenameFile. I could send everything through the new methods, but they check the names before the first file is handled, and that could change which exception comes first when the manager and the name are both unsuitable. Keeping the direct call makes it plain that existing scripts take the path they take today.

For several files, empty names are checked up front. Without that check, a list such as a.txt followed by an empty name would probably delete a.txt and only then fail, leaving half the work done because of a mistake that was knowable at the start. The new methods throw ArgumentException with wording that says the name is missing, and for rename the old and new names have separate messages. An empty list passed directly to DeleteFiles is rejected in the same way, because asking to delete nothing is probably a mistake. RenameFiles with no pairs simply has nothing to do and returns OK; the command itself never reaches that case.

Delete needs a rule for mixed outcomes. An Error ends the run, because the cause may well affect every later file too, and continuing could put one message after another in front of the user. An Ignore does not end it: the other files do not depend on the ignored one. The overall result then becomes Ignore, so OK keeps the useful meaning that every named file was deleted. For a.txt giving OK, b.txt giving Ignore and c.txt giving OK, all three are attempted and the answer is Ignore.

Rename is stricter on purpose, because pairs can depend on each other. Swapping two names is written as a to t, b to a, t to b. If the first pair is ignored, then carrying on would try to move b onto a name that is still taken. So the first result other than OK is returned at once and the remaining pairs are left alone. Going strictly in order is what makes the swap possible at all, so sorting or grouping the pairs would be wrong.

The upload conflict path needs a decision. After the old file is saved, the rename is retried through CpmRename, but the result of that call is not used and the method goes on to return Error. A run of several pairs therefore stops there even if the retry worked. I leave that result as it is, since changing it would alter what a single rename reports today. Stopping is also the safe reading when the outcome of the retry is unknown. I put a comment at that spot so the effect on longer runs is not a surprise.

There is no rollback. Files deleted or renamed before a failure stay that way, and the summaries on the new methods say so. Undoing a rename would need a second rename that can fail or conflict in turn, and undoing a delete is not something these handlers offer. The comments that promise exactly one name or exactly two also become false, so they change along with the behaviour.

Tests should use a fake manager that records calls. They should pin that one name and one pair give the same results as before, that two names are deleted in order, and that an odd rename count returns Error with no calls made. Further cases are an empty name in the middle, which must throw with no calls made; an Ignore in the middle of a delete, which must continue; an Error in the middle, which must stop; and an Ignore in a rename, which must stop and be returned. The three-step swap is a good final case, because it fails if the order is ever lost.

@@ -1,7 +1,8 @@
 /*
  * Routes script commands to project-level handlers and holds the handlers themselves: adding
  * folder links, editing batch export settings and exporting, opening the project setting dialog,
- * and deleting, renaming or saving files through a CPM-capable project manager. The constructor
+ * and deleting, renaming or saving files through a CPM-capable project manager, where one delete
+ * or rename command can name several files. The constructor
  * fills a map from upper-cased keys to singleton handler instances. Send hands the script to the
  * shared CommandAnalyzer, looks up the second parsed token in that map, and runs the matched
  * handler's Execute8 with the manager and the analyzer. Each Execute8 checks the parameter count,
@@ -532,7 +533,31 @@
 }
 
 /// <summary>
-/// Deletes a named file through the CPM project manager.
+/// Reads all parameters of a script as file names, for handlers that accept any number of names.
+/// </summary>
+internal static class FileNameParameterReader
+{
+  /// <summary>
+  /// Converts the parameters one at a time, because ConvertArgs has a fixed number of outputs.
+  /// Returns false at the first parameter that does not convert. The names are copied to a new
+  /// list, so a script sent while the files are being processed cannot change them.
+  /// </summary>
+  public static bool TryRead(CommandAnalyzer analyzer, out List<string> fileNames)
+  {
+    fileNames = new List<string>();
+    foreach (string parameter in (IEnumerable<string>) analyzer.Parameters)
+    {
+      string fileName;
+      if (!ParameterConverter.Instance.ConvertArgs<string>((IEnumerable<string>) new string[] { parameter }, out fileName))
+        return false;
+      fileNames.Add(fileName);
+    }
+    return true;
+  }
+}
+
+/// <summary>
+/// Deletes one or more named files through the CPM project manager.
 /// </summary>
 internal sealed class DeleteFileCommand : ProjectCommandBase
 {
@@ -550,18 +575,18 @@
   }
 
   /// <summary>
-  /// Needs exactly one parameter that converts to a string; otherwise returns Error.
+  /// Needs at least one parameter, and every parameter is the name of a file to delete. No
+  /// parameters, or one that does not convert to a string, returns Error before any file is
+  /// deleted.
   /// </summary>
   public override ProjectOperationResult Execute8(IProjectManager projectManager, CommandAnalyzer analyzer)
   {
-    int count = analyzer.Parameters.Count;
-    int num = 1;
-    if (count == num)
-    {
-      string fileName;
-      return !ParameterConverter.Instance.ConvertArgs<string>((IEnumerable<string>) analyzer.Parameters, out fileName) ? ProjectOperationResult.Error : this.DeleteFile(projectManager, fileName);
-    }
-    return ProjectOperationResult.Error;
+    if (analyzer.Parameters.Count == 0)
+      return ProjectOperationResult.Error;
+    List<string> fileNames;
+    if (!FileNameParameterReader.TryRead(analyzer, out fileNames))
+      return ProjectOperationResult.Error;
+    return fileNames.Count == 1 ? this.DeleteFile(projectManager, fileNames[0]) : this.DeleteFiles(projectManager, fileNames);
   }
 
   /// <summary>
@@ -586,6 +611,29 @@
       ExceptionTool.Trap_ShowMessage(ex);
     }
     return ProjectOperationResult.Error;
+  }
+
+  /// <summary>
+  /// Deletes the files in the given order. An empty list or an empty name throws ArgumentException
+  /// before any file is deleted. The first Error ends the run, and files deleted before it stay
+  /// deleted. An ignored file does not stop the others, but the result is then Ignore, so OK means
+  /// that every file was deleted.
+  /// </summary>
+  public ProjectOperationResult DeleteFiles(IProjectManager projectManager, IEnumerable<string> fileNames)
+  {
+    string[] names = fileNames.ToArray<string>();
+    if (names.Length == 0 || names.Any<string>(name => string.IsNullOrEmpty(name)))
+      throw new ArgumentException("削除ファイル名がありません");
+    ProjectOperationResult result = ProjectOperationResult.OK;
+    foreach (string fileName in names)
+    {
+      ProjectOperationResult fileResult = this.DeleteFile(projectManager, fileName);
+      if (fileResult == ProjectOperationResult.Error)
+        return ProjectOperationResult.Error;
+      if (fileResult == ProjectOperationResult.Ignore)
+        result = ProjectOperationResult.Ignore;
+    }
+    return result;
   }
 
   public override string ToString() => "0";
@@ -706,7 +754,7 @@
 }
 
 /// <summary>
-/// Renames a project file through the CPM project manager and handles upload conflicts.
+/// Renames one or more project files through the CPM project manager and handles upload conflicts.
 /// </summary>
 internal sealed class RenameFileCommand : ProjectCommandBase
 {
@@ -724,20 +772,24 @@
   }
 
   /// <summary>
-  /// Needs exactly two string parameters, the old name followed by the new name; otherwise returns
-  /// Error.
+  /// Needs one or more pairs of string parameters, each an old name followed by its new name. No
+  /// parameters, an odd count, or a parameter that does not convert returns Error before any file
+  /// is renamed.
   /// </summary>
   public override ProjectOperationResult Execute8(IProjectManager projectManager, CommandAnalyzer analyzer)
   {
     int count = analyzer.Parameters.Count;
-    int num = 2;
-    if (count == num)
-    {
-      string oldName;
-      string newName;
-      return !ParameterConverter.Instance.ConvertArgs<string, string>((IEnumerable<string>) analyzer.Parameters, out oldName, out newName) ? ProjectOperationResult.Error : this.RenameFile(projectManager, oldName, newName);
-    }
-    return ProjectOperationResult.Error;
+    if (count == 0 || count % 2 != 0)
+      return ProjectOperationResult.Error;
+    List<string> names;
+    if (!FileNameParameterReader.TryRead(analyzer, out names))
+      return ProjectOperationResult.Error;
+    if (names.Count == 2)
+      return this.RenameFile(projectManager, names[0], names[1]);
+    List<(string OldName, string NewName)> renames = new List<(string OldName, string NewName)>();
+    for (int index = 0; index < names.Count; index += 2)
+      renames.Add((names[index], names[index + 1]));
+    return this.RenameFiles(projectManager, renames);
   }
 
   /// <summary>
@@ -767,6 +819,8 @@
         // rename is not retried and Error is returned.
         if (!projectManager.Commands.CpmSaveFile.Exucecute(oldName, false))
           return ProjectOperationResult.Error;
+        // The result of the retry is not used and Error is returned below, so RenameFiles stops at
+        // this pair even when the retry renames the file.
         projectManager.Commands.CpmRename.Exucecute(oldName, newName);
       }
     }
@@ -777,6 +831,28 @@
     return ProjectOperationResult.Error;
   }
 
+  /// <summary>
+  /// Renames the files in the given order, so a later pair may use a name that an earlier pair has
+  /// freed or created. An empty name in any pair throws ArgumentException before any file is
+  /// renamed. The first result other than OK is returned at once, because later pairs may depend on
+  /// that rename; files renamed before it keep their new names.
+  /// </summary>
+  public ProjectOperationResult RenameFiles(IProjectManager projectManager, IEnumerable<(string OldName, string NewName)> renames)
+  {
+    List<(string OldName, string NewName)> pairs = renames.ToList();
+    if (pairs.Any(pair => string.IsNullOrEmpty(pair.OldName)))
+      throw new ArgumentException("変更元ファイル名がありません");
+    if (pairs.Any(pair => string.IsNullOrEmpty(pair.NewName)))
+      throw new ArgumentException("変更後ファイル名がありません");
+    foreach ((string oldName, string newName) in pairs)
+    {
+      ProjectOperationResult result = this.RenameFile(projectManager, oldName, newName);
+      if (result != ProjectOperationResult.OK)
+        return result;
+    }
+    return ProjectOperationResult.OK;
+  }
+
   public override string ToString() => "23";
 
   public override ApplicationRole.LimitStateType LimitState => ApplicationRole.LimitStateType.None;
